Recorded activity changes can get lost or mixed up on their way to a poller. GetEvents empties the queue of waiting ids before it asks the database who they are assigned to, so if that lookup throws, those ids are gone and no user ever hears of them. The lookup also puts every waiting id into one statement, however many there are. Pollers that call at the same time read and clear the per-user lists without any protection. Ids should survive a failed lookup, large backlogs should be looked up in bounded portions, and overlapping calls should be safe. A lookup error should still reach the caller.

The life of an id has two stages here. It first waits in rawActivityIds, then it is looked up and filed in userActivities under the assigned user, where GetEvents picks it up. The first stage is guarded by lock(this), as the comment on the field says. The hand-over between the stages and the second stage itself are where ids can disappear.

The hand-over is the clearest fault. Inside the lock the present code builds the SQL text from all waiting ids and then calls Clear on the list. Only after that, outside the lock, does it call GetTableNoCacheUpdate. If that call throws, the only remaining trace of the ids is a local StringBuilder, which goes away with the stack frame. A short database interruption therefore turns into missed activities, and nothing later repairs it unless the same item happens to be changed again.

Take ids 7 and 9 waiting when the query fails. Under the present lines the list is already empty, the exception leaves GetEvents, and the next round finds nothing to do. Under the new lines both ids go back into rawActivityIds before the same exception continues, so the next round that gets past the five-second wait asks for them again. The caller sees the same error as today; the difference is that the error no longer costs any data.

One alternative is to leave the ids queued and remove them only after the query succeeds. That looks simpler, but it breaks an arrival during the query. If item 7 is updated while its lookup runs, the second event would merge with the entry still in the queue, and the removal afterwards would wipe out both. Taking the ids out first and putting them back on failure keeps that second event as its own entry for the next round, which is what the existing comment about ids arriving during the query promises.

The second weakness is the size of the statement. Every waiting id becomes part of one IN list, and nothing in those lines limits it. If nobody polls for a while, or a bulk update touches many items, the text grows with the backlog. Once failed ids are put back this matters more, because a statement that fails for being too large would come back larger each time. So I resolve in batches with a fixed upper limit, and 500 is a cautious figure that keeps the text moderate without producing many round trips.

With 1,200 distinct ids waiting, the present code sends one statement with all of them plus the leading 0. The new code sends three, carrying 500, 500 and 200. If the second one throws, the first 500 are already filed and must not be repeated, so only the remaining 700 return to the queue. A counter that advances only after a batch is completely done gives that boundary directly.

Batching brings a trap with it. Today an id recorded twice still yields one row, because IN matches it once within a single statement. Split over two statements, the same id could match in each and be filed twice. I avoid this by making rawActivityIds a HashSet, so each waiting id is present once whatever the number of events. It also stops repeated updates of one item from growing the queue, and UnionWith makes putting ids back safe when one of them has arrived again in the meantime. A Distinct call at lookup time would cure the doubling too, but it would leave the queue growing.

A batch also has to be all or nothing. The present loop files each row as it reads it, so a conversion error on the third row would leave two ids filed, and a repeat of the batch would file them a second time. I therefore read all rows into a local list of pairs first and file them only when the reading is over. Whatever throws during the query or the reading then leaves the whole batch unfiled, and putting it back is correct.

The last weakness is the unprotected second stage. GetEvents checks the dictionary, copies the user's list and clears it in separate steps with no lock, while another call may be filing rows. An id filed between ToArray and Clear is erased without having been returned, and a Dictionary changed by one thread while another reads it gives no guarantees at all. I put the check, copy and clear into one lock(this) block, and the filing loop into another.

I reuse the existing lock rather than add a second one. Both new sections are short and only touch memory, so the event handlers wait very little, and a single lock leaves no ordering to get wrong. The queries stay outside it, as now, since holding it during database work would stall the handlers. If two calls get past the wait together, only one of them finds the ids, because the snapshot and the Clear happen in the same locked section; the other finds an empty set and returns.

A failure that never goes away deserves a thought. A batch that always throws is now retried in later rounds, and because the loop stops at the first failure, the batches behind it wait too. I accept that, because the error still reaches the caller each time, so the state is visible, and silently dropping the ids is exactly the fault being removed. Retries cannot run hot either, since lastProcessing is set before the lookup and a failed attempt also starts the five-second wait.

What a caller sees on success stays the same in kind: an empty array for a user with nothing recorded, otherwise a copy of that user's ids, which are then cleared. An activity updated again after it has been resolved is still recorded and returned again. When a lookup fails, the calling user's already filed ids are untouched, because the exception leaves GetEvents before the drain. The trace output shifts a little: the resolving message counts distinct ids, and the found message appears once per query.

Several comments become false and have to move along. The header speaks of a raw list and of one SQL query, the field comments need to say that userActivities is guarded as well, and the remark that an id listed twice still yields one row no longer describes the mechanism. The SQL text itself keeps its wording, including the leading 0 in the IN list and the condition on active connector users.

Tests should pin down the failure path first: make the table call throw once, expect the exception, and after the wait expect the same ids to be returned exactly once. A second case needs more than 500 ids with the second query failing, checking that the first batch is not asked for or returned again. A third records one id twice among more than 500 others and expects it once. The overlapping calls are harder to test deterministically, but letting the table call block while a second GetEvents runs would at least show that the lookup does not hold the lock.

@@ -1,9 +1,10 @@
 /*
  * Collects created and updated portal activities per user so that a poller can fetch them. The
  * portal's ItemCreated and ItemUpdated events add the ids of appointment, email, calendar email,
- * task and telephone call items to a raw list under a lock. GetEvents resolves that list to
- * assigned users with one SQL query, at most once every five seconds, then returns and clears the
- * calling user's ids. Dispose detaches the event handlers, so a subscription keeps receiving
+ * task and telephone call items to a raw set under a lock. GetEvents resolves that set to
+ * assigned users with SQL queries of limited size, at most once every five seconds, then returns
+ * and clears the calling user's ids. Ids whose query fails go back into the raw set and are tried
+ * again later. Dispose detaches the event handlers, so a subscription keeps receiving
  * events until it is disposed.
  */
 using OblaTec.BW2Browser;
@@ -23,19 +24,25 @@
     {
         private static readonly TraceSource Trace = new TraceSource("Connectivity.Export");
 
+        /// <summary>
+        /// Upper limit of raw activity ids that are put into the IN list of a single query.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private readonly List<long> activityBoids;
         /// <summary>
         /// Resolved activity ids keyed by assigned user id; filled by ProcessRawActivityIds and
-        /// drained by GetEvents.
+        /// drained by GetEvents. Both touch it only inside lock(this), since pollers may overlap.
         /// </summary>
         private readonly Dictionary<long, List<long>> userActivities;
 
         private readonly OblaTec.BW2Browser.Portal portal;
         /// <summary>
         /// Ids from the item events that are waiting to be resolved. Both event handlers and
-        /// ProcessRawActivityIds touch it only inside lock(this).
-        /// </summary>
-        private readonly List<long> rawActivityIds;
+        /// ProcessRawActivityIds touch it only inside lock(this). A set holds each waiting id
+        /// once, so no id can end up in two batches of the same round.
+        /// </summary>
+        private readonly HashSet<long> rawActivityIds;
         /// <summary>
         /// Time of the last resolution attempt. MinValue lets the first GetEvents call resolve at
         /// once.
@@ -55,7 +62,7 @@
                 TelephoneCall.Id
             };
 
-            this.rawActivityIds = new List<long>();
+            this.rawActivityIds = new HashSet<long>();
             this.portal = portal;
 
             portal.Application.ItemCreated += this.OnApplicationItemCreated;
@@ -78,18 +85,23 @@
             // result.
             this.ProcessRawActivityIds();
 
-            if (!this.userActivities.ContainsKey(userId))
-            { 
-                // A user with nothing recorded gets an empty array.
-                return new long[0];
-            }
-
-            var result = this.userActivities[userId].ToArray();
-            // The list is cleared after copying, so each recorded id is returned once. An activity
-            // updated again is recorded and returned again.
-            this.userActivities[userId].Clear();
-
-            return result;
+            // Copying and clearing share one lock with the filing of new ids, so an id filed by
+            // an overlapping call is either part of this copy or kept for the next one.
+            lock (this)
+            {
+                if (!this.userActivities.ContainsKey(userId))
+                {
+                    // A user with nothing recorded gets an empty array.
+                    return new long[0];
+                }
+
+                var result = this.userActivities[userId].ToArray();
+                // The list is cleared after copying, so each recorded id is returned once. An
+                // activity updated again is recorded and returned again.
+                this.userActivities[userId].Clear();
+
+                return result;
+            }
         }
 
         private void AddUserEvent(long id, long userId)
@@ -139,34 +151,69 @@
             // whether or not anything was queued.
             this.lastProcessing = DateTime.Now;
 
-            StringBuilder sql = null;
+            List<long> pendingIds = null;
 
             lock (this)
             {
                 if (this.rawActivityIds.Count > 0)
                 {
                     Trace.TraceEvent(TraceEventType.Verbose, 1, "Resolving {0} raw activity ids to user events...", this.rawActivityIds.Count);
-                    // The IN list starts with 0 and each id is appended after a comma, so ids 7
-                    // and 9 give IN (0,7,9).
-                    sql = new StringBuilder("SELECT Activity_ID, Activity_AssignedTo_Personnel_ID FROM terpActivities WHERE Activity_ID IN (0");
-                    foreach (var id in this.rawActivityIds)
-                    {
-                        sql.Append(',').Append(id);
-                    }
-
-                    // Only activities whose assigned personnel has an active connector user row
-                    // are returned.
-                    sql.Append(") AND EXISTS (SELECT 1 FROM terpExternalConnectorsUsers WHERE ExternalConnectorUser_User_ID = Activity_AssignedTo_Personnel_ID AND ExternalConnectorUser_Active = 1)");
-                    // The raw list is emptied while still locked, so ids that arrive while the
-                    // query runs are kept for the next round.
+                    pendingIds = this.rawActivityIds.ToList();
+                    // The raw set is emptied while still locked, so ids that arrive while the
+                    // queries run are kept for the next round.
                     this.rawActivityIds.Clear();
                 }
             }
 
-            if (sql == null)
+            if (pendingIds == null)
             {
                 return;
             }
+
+            var resolvedCount = 0;
+            try
+            {
+                while (resolvedCount < pendingIds.Count)
+                {
+                    var batch = pendingIds.Skip(resolvedCount).Take(MaxIdsPerQuery).ToList();
+                    this.ResolveActivityIds(batch);
+                    resolvedCount += batch.Count;
+                }
+            }
+            catch
+            {
+                // The failed batch and all ids after it are queued again for a later round.
+                // Batches that were filed before the failure are not repeated.
+                lock (this)
+                {
+                    this.rawActivityIds.UnionWith(pendingIds.Skip(resolvedCount));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the assigned users of one batch of activity ids with a single query and files
+        /// the ids under these users. If the query or reading its rows fails, nothing of the batch
+        /// has been filed.
+        /// </summary>
+        private void ResolveActivityIds(IEnumerable<long> activityIds)
+        {
+            // The IN list starts with 0 and each id is appended after a comma, so ids 7 and 9
+            // give IN (0,7,9).
+            var sql = new StringBuilder("SELECT Activity_ID, Activity_AssignedTo_Personnel_ID FROM terpActivities WHERE Activity_ID IN (0");
+            foreach (var id in activityIds)
+            {
+                sql.Append(',').Append(id);
+            }
+
+            // Only activities whose assigned personnel has an active connector user row are
+            // returned.
+            sql.Append(") AND EXISTS (SELECT 1 FROM terpExternalConnectorsUsers WHERE ExternalConnectorUser_User_ID = Activity_AssignedTo_Personnel_ID AND ExternalConnectorUser_Active = 1)");
+
+            // Pairs of activity id and assigned user id.
+            var userEvents = new List<KeyValuePair<long, long>>();
 
             // The query runs outside the lock, so the event handlers can keep adding ids while it
             // runs.
@@ -177,9 +224,18 @@
                 var activityId = Convert.ToInt64(result.GetValue(r, 0));
                 
                 var userId = Convert.ToInt64(result.GetValue(r, 1));                
-                // Each row files its activity id under that row's assigned user id. An id listed
-                // twice in the raw list still yields one row, since IN matches it once.
-                this.AddUserEvent(activityId, userId);
+                // All rows are read before any is filed, so a batch that fails here can be
+                // repeated without recording an id twice.
+                userEvents.Add(new KeyValuePair<long, long>(activityId, userId));
+            }
+
+            lock (this)
+            {
+                // Each activity id is filed under the assigned user id of its row.
+                foreach (var userEvent in userEvents)
+                {
+                    this.AddUserEvent(userEvent.Key, userEvent.Value);
+                }
             }
         }
     }
